The AVI tests check less than they appear to. The raw test uses an 8-pixel width, where one row is 24 bytes and already a multiple of 4, so row padding is never exercised. The idx1 index is only found, never read: nothing checks that its entries point at the frames, carry their sizes or mark them as key frames. The MJPEG test looks at the first frame's marker and nothing else. The abort test never checks that the File menu returns to normal afterwards. These gaps should be covered without loosening any existing check.

The tests drive the real output commands and then inspect the bytes that land on disk. `Small` builds a tiny 8 × 6 project at 10 fps and 0.45 s, with one red pixel that is shown only in the first frame. `Count` and `Find` locate chunk ids by searching the file as ASCII text. The raw test then reads the header fields at fixed offsets and checks a few pixels of the first two frames.

The weakest spot is row padding. DIB rows are stored in multiples of 4 bytes, and the raw test's own comment admits that 8 pixels × 3 bytes = 24 is "already a multiple of 4". A writer that forgot the padding, or padded wrongly, would pass every current assertion. The cheapest fix is a second size for `Small`. I split it into a parameterless `Small()` that calls a new `Small( int width )` with 8, so every existing caller gets exactly the project it gets today. The header comment then has to mention the width overload.

With width 7, a row holds 7 × 3 = 21 bytes, padded to 24. The frame is still 24 × 6 = 144 bytes. The red dot at (0, 0) sits in the top row, which is stored last, at offset 5 × 24 = 120 from the frame start. Without padding the frame would be 21 × 6 = 126 bytes and the dot would sit at 5 × 21 = 105. Both the size field and the dot's position therefore tell the two layouts apart.

I also check the last real pixel of the top row, bytes 18 to 20 of that row, which should read the background 30, 20, 10. The second stored row should start at byte 24 with the background too. That check alone would not catch a missing pad, because byte 21 would also show background, so it only supports the size and dot checks. I also assert that the main header's width at offset 64 reads 7. I leave the padding bytes' values unchecked, since nothing in the code suggests what they must contain.

Second, the idx1 index. Today the raw test only checks that "idx1" comes after "movi" and that "00dc" appears ten times. A writer that emitted five index records with wrong offsets or sizes would pass, and a player that seeks through the index would then break.

I add a small `Index` helper next to `Find`. It finds "idx1", reads its size at +4, divides by 16, and returns for each record the byte position of the record together with its flags, offset and size. I return the record's position rather than its id string. That lets the test read the id with `Encoding.ASCII.GetString( d, at, 4 )`, the same way the file already reads ids at fixed offsets.

The new raw index test walks the records alongside the "00dc" chunks found from "movi" onward. For each record it checks six things: the id is "00dc", and the key-frame bit 0x10 is set, which raw frames should always have. The chunk found lies before idx1. The record's size equals the size word after that chunk's id, and that size is 144.

The offset is the one field where writers legitimately differ. Some count from the "movi" id, others from the start of the file. Pinning one convention would test a guess rather than the program, so I accept either `chunk - movi` or `chunk`. Either still rules out an offset that points nowhere near the frame. Searching for "00dc" from one past the previous hit cannot stray into pixel data here. The frame bytes are 30, 20, 10 and 0, 0, 255, none of which spell the id, and the idx1 copies of the id come only after all five movi chunks.

Third, the MJPEG test. It checks the handler "MJPG" at 112 and the FF D8 marker of the first frame, and that is all. It does not check the completion message, the RIFF size, the frame count or any frame after the first. The main AVI header is the same structure for both outputs, and the test already relies on the stream header sitting at the same offsets, since 112 lies inside it. So I reuse the raw test's checks at 4, 48, 64 and 68 and expect 5, 8, 6. I also expect 5 + 5 ids and an index of 5 records.

For the frames, a loop starts at `frame = -8` and finds each "00dc" from `frame + 8`, so the first search begins at 0. For every one of the five frames it checks FF D8, and it checks that the index record's size equals the chunk's size word. I avoid asserting the FF D9 end marker at a computed position, because I do not know whether the writer rounds an odd JPEG length up inside the size field. A chance "00dc" inside compressed data is possible in principle, but for a handful of tiny frames it is remote enough to accept.

Fourth, the abort test. It checks that Abort is enabled and both output commands are disabled while output runs. It never checks that this state reverts afterwards. If the completion handler failed to reset things, the user would be left with a dead Abort item and no way to output again. After the worker stops and the status reads "出力を中断しました", I call `xmenuFile_DropDownOpening( null, null )` again. I then expect Abort to be off and both output commands on, which mirrors the existing assertion. That the menu update keys off the worker's busy state is probably how it works, given the first assertion, but the new check is exactly what would reveal otherwise.

An example under the new width: `Small( 7 )` gives 0.45 s at 10 fps, so 5 frames, each with a size word of 144. The dot is at frame + 120 in the first frame, while bytes frame + 24 to 26 read 30, 20, 10. `Small()` still gives width 8, so the existing raw test's offsets, 24 × 6 and 5 × 24, are untouched.

Every change only adds assertions or tests. No existing check is dropped or relaxed, and the status texts, temp file names for existing tests and fixed offsets stay as they are. The new tests write "index.avi" and "odd.avi", which do not clash with "raw.avi", "mjpeg.avi" or "abort.avi".

@@ -1,6 +1,7 @@
 /*
  * Tests the AVI output commands end to end. Small builds an 8 × 6 project at 10 fps and 0.45 s,
- * with a one-pixel red track shown from 0 to 0.1 s. Output answers the save dialog, clicks a menu
+ * with a one-pixel red track shown from 0 to 0.1 s; Small( width ) does the same with another
+ * width, so row padding can be checked. Index reads the idx1 records. Output answers the save dialog, clicks a menu
  * item and pumps messages until the background worker finishes. Count and Find locate RIFF chunk
  * ids by searching the file's bytes as ASCII text.
  */
@@ -39,9 +40,24 @@
 		// non-ASCII bytes become '?' and cannot match.
 		return Encoding.ASCII.GetString( d ).IndexOf( fourcc, from, StringComparison.Ordinal );
 	}
+	// Reads idx1 as 16-byte records: for each, the record's byte position (where its chunk id
+	// starts), then its flags, offset and size.
+	static int[][] Index( byte[] d ){
+		int idx1 = Find( d, "idx1", 0 );
+		int n = BitConverter.ToInt32( d, idx1 + 4 ) / 16;
+		int[][] entries = new int[n][];
+		for( int k = 0; k < n; k++ ){
+			int at = idx1 + 8 + 16 * k;
+			entries[k] = new int[]{ at, BitConverter.ToInt32( d, at + 4 ), BitConverter.ToInt32( d, at + 8 ), BitConverter.ToInt32( d, at + 12 ) };
+		}
+		return entries;
+	}
 	static TestForm Small(){
+		return Small( 8 );
+	}
+	static TestForm Small( int width ){
 		TestForm f = TestForm.Open();
-		f.m_project.Width = 8;
+		f.m_project.Width = width;
 		f.m_project.Height = 6;
 		f.m_project.FrameRate = 10;
 		f.m_project.Length = 0.45;
@@ -88,14 +104,67 @@
 	}
 
 	[Fact]
+	public void RawAviIndexPointsAtEachFrame(){
+		using( TestForm f = Small() ){
+			byte[] d = Output( f, f.xmenuFileOutputRawAvi, "index.avi" );
+			int movi = Find( d, "movi", 0 );
+			int idx1 = Find( d, "idx1", 0 );
+			int[][] entries = Index( d );
+			Assert.Equal( 5, entries.Length );
+			int chunk = movi;
+			for( int k = 0; k < entries.Length; k++ ){
+				Assert.Equal( "00dc", Encoding.ASCII.GetString( d, entries[k][0], 4 ) );
+				// Every raw frame is a key frame, flag 0x10.
+				Assert.Equal( 0x10, entries[k][1] & 0x10 );
+				chunk = Find( d, "00dc", chunk + 1 );
+				Assert.True( chunk > movi && chunk < idx1 );
+				// Offsets may count from the movi id or from the start of the file.
+				Assert.True( entries[k][2] == chunk - movi || entries[k][2] == chunk );
+				Assert.Equal( BitConverter.ToInt32( d, chunk + 4 ), entries[k][3] );
+				Assert.Equal( 24 * 6, entries[k][3] );
+			}
+		}
+	}
+
+	[Fact]
 	public void MjpegAviHoldsAJpegAFrame(){
 		using( TestForm f = Small() ){
 			byte[] d = Output( f, f.xmenuFileOutputAvi, "mjpeg.avi" );
+			Assert.Equal( "出力が完了しました", f.statusLabel.Text );
+			Assert.Equal( d.Length - 8, BitConverter.ToInt32( d, 4 ) );
+			// The main AVI header is laid out as in the raw output: 5 frames of 8 × 6 pixels.
+			Assert.Equal( new int[]{ 5, 8, 6 }, new int[]{ BitConverter.ToInt32( d, 48 ), BitConverter.ToInt32( d, 64 ), BitConverter.ToInt32( d, 68 ) } );
 			// Offset 112 is the stream header's handler code.
 			Assert.Equal( "MJPG", Encoding.ASCII.GetString( d, 112, 4 ) );
+			Assert.Equal( 5 + 5, Count( d, "00dc" ) );
+			int[][] entries = Index( d );
+			Assert.Equal( 5, entries.Length );
+			int frame = -8;
+			for( int k = 0; k < 5; k++ ){
+				frame = Find( d, "00dc", frame + 8 ) + 8;
+				// Every JPEG starts with the marker bytes FF D8.
+				Assert.Equal( new byte[]{ 0xff, 0xd8 }, new byte[]{ d[frame], d[frame + 1] } );
+				// The index gives each frame the size written after its id.
+				Assert.Equal( BitConverter.ToInt32( d, frame - 4 ), entries[k][3] );
+			}
+		}
+	}
+
+	[Fact]
+	public void RawAviPadsEachRowToFourBytes(){
+		using( TestForm f = Small( 7 ) ){
+			byte[] d = Output( f, f.xmenuFileOutputRawAvi, "odd.avi" );
+			Assert.Equal( 7, BitConverter.ToInt32( d, 64 ) );
 			int frame = Find( d, "00dc", 0 ) + 8;
-			// Every JPEG starts with the marker bytes FF D8.
-			Assert.Equal( new byte[]{ 0xff, 0xd8 }, new byte[]{ d[frame], d[frame + 1] } );
+			// One row is 7 pixels × 3 bytes = 21 bytes, padded to 24, so a frame is still 24 × 6 =
+			// 144 bytes rather than 21 × 6.
+			Assert.Equal( 24 * 6, BitConverter.ToInt32( d, frame - 4 ) );
+			// The top row starts at 5 × 24, not 5 × 21, and holds the red dot.
+			Assert.Equal( new byte[]{ 0, 0, 255 }, new byte[]{ d[frame + 5 * 24], d[frame + 5 * 24 + 1], d[frame + 5 * 24 + 2] } );
+			// The top row's last pixel fills bytes 18 to 20 and shows the background.
+			Assert.Equal( new byte[]{ 30, 20, 10 }, new byte[]{ d[frame + 5 * 24 + 18], d[frame + 5 * 24 + 19], d[frame + 5 * 24 + 20] } );
+			// The second stored row begins at byte 24 with the background.
+			Assert.Equal( new byte[]{ 30, 20, 10 }, new byte[]{ d[frame + 24], d[frame + 25], d[frame + 26] } );
 		}
 	}
 
@@ -121,6 +190,9 @@
 			}
 			Application.DoEvents();
 			Assert.Equal( "出力を中断しました", f.statusLabel.Text );
+			// Once output has stopped, Abort is off again and both output commands are back on.
+			f.xmenuFile_DropDownOpening( null, null );
+			Assert.True( !f.xmenuFileOutputAbort.Enabled && f.xmenuFileOutputAvi.Enabled && f.xmenuFileOutputRawAvi.Enabled );
 			Assert.True( Count( File.ReadAllBytes( TestForm.Temp( "abort.avi" ) ), "00dc" ) < 100 );
 		}
 	}
